The load test checks each group's check state against a bare number, so a failure reports only something like "Expected: 2, Actual: 1". That does not say which node failed, and it does not say which of its children caused the state. A group's state comes from its children, so a failing test should name the node, both states by name, and every child's state.

The test class encodes the tree's check states as the constants UNCHECKED, CHECKED and MIXED, which are 0, 1 and 2. The load test compares each with Assert.Equal against a node's StateImageIndex. It checks six states in a row: Surfaces, Profiles, Alignments, two Profiles children and the root. When one fails, xUnit prints two integers and a line number. Nothing in the output says that 2 means MIXED, which node was read, or what its children looked like. For this test that is the information that matters. It exists to pin down how a group's state follows from how many of its children are checked, and how the root counts only fully checked categories. A wrong group state is always explained by the states of the nodes below it.

I want one assertion helper that takes the expected state and the TreeNode and always builds a message before it asserts. The message gives the node's Name and Text, the actual and expected states as names, and each child's Name with its state name. It then calls Assert.True with the comparison and that message. The pass or fail condition is the same as Assert.Equal on the index, so no check gets weaker. A small lookup turns an index into its name. Any index outside 0 to 2 prints as "index N" instead of throwing, so a tree that reports some other image index still gives a readable failure. A childless node prints "none" for its children. Leaf nodes such as LineNode and CurveNode have no children, so their messages stay short.

I could wrap every state assertion in the class, but the load test is where the counting rule lives, and its six checks sit together. I use the helper there and leave the other tests alone for now. A helper that takes the node, not a category string, also covers the child nodes the test reaches through Nodes["LineNode"], and it covers the root, which Node(form, null) returns. For the root, the children listed are the categories, which is what explains a MIXED root.

Take the case where the count logic wrongly treats one hidden child out of five as fully visible, so Profiles comes out with StateImageIndex 1. Today the failure reads as expected 2, actual 1. With the helper it reads as ProfilesNode with its display text "is CHECKED, expected MIXED". The children list then shows CurveNode=UNCHECKED, as the test hid that type. That points straight at whether the load failed to read the flag or failed to count it.

If a category key is misspelt, Node returns null. The helper then fails with a NullReferenceException when it reads Nodes, just as the old line did. The message uses only TreeNode.Name, Text, StateImageIndex and Nodes, all from System.Windows.Forms, which the file already imports, and plain string concatenation, so no new import is needed. The test's comment about Surfaces, Profiles and the root still describes what is checked, so it stays as it is.

@@ -45,6 +45,29 @@
             typeof(Control).GetMethod("OnMouseClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Find<TreeView>(form, "treeView1"), new object[] { click });
         }
 
+        /// <summary>Names of the StateImageIndex values, in index order, for failure messages.</summary>
+        static readonly string[] STATE_NAMES = { "UNCHECKED", "CHECKED", "MIXED" };
+
+        static string StateName(int index)
+        {
+            return index >= 0 && index < STATE_NAMES.Length ? STATE_NAMES[index] : "index " + index;
+        }
+
+        /// <summary>
+        /// Asserts a node's check state. The failure message names the node, both states and the
+        /// state of each child, since a group's state follows from its children.
+        /// </summary>
+        static void AssertState(int expected, TreeNode node)
+        {
+            string children = "";
+            foreach (TreeNode child in node.Nodes)
+            {
+                children += (children.Length == 0 ? "" : ", ") + child.Name + "=" + StateName(child.StateImageIndex);
+            }
+            Assert.True(node.StateImageIndex == expected, node.Name + " (\"" + node.Text + "\") is " + StateName(node.StateImageIndex)
+                + ", expected " + StateName(expected) + "; children: " + (children.Length == 0 ? "none" : children));
+        }
+
         /// <summary>
         /// Points is hidden, and so is Slope, one of the four surface label types, so the Surfaces
         /// group starts MIXED.
@@ -105,12 +128,12 @@
                 // Surfaces has every child hidden, so it is UNCHECKED. Profiles has one child of
                 // five hidden, so it is MIXED. The root is MIXED because not every category is
                 // CHECKED.
-                Assert.Equal(UNCHECKED, Node(form, "SurfacesNode").StateImageIndex);
-                Assert.Equal(MIXED, Node(form, "ProfilesNode").StateImageIndex);
-                Assert.Equal(CHECKED, Node(form, "AlignmentsNode").StateImageIndex);
-                Assert.Equal(CHECKED, Node(form, "ProfilesNode").Nodes["LineNode"].StateImageIndex);
-                Assert.Equal(UNCHECKED, Node(form, "ProfilesNode").Nodes["CurveNode"].StateImageIndex);
-                Assert.Equal(MIXED, Node(form, null).StateImageIndex);
+                AssertState(UNCHECKED, Node(form, "SurfacesNode"));
+                AssertState(MIXED, Node(form, "ProfilesNode"));
+                AssertState(CHECKED, Node(form, "AlignmentsNode"));
+                AssertState(CHECKED, Node(form, "ProfilesNode").Nodes["LineNode"]);
+                AssertState(UNCHECKED, Node(form, "ProfilesNode").Nodes["CurveNode"]);
+                AssertState(MIXED, Node(form, null));
                 Click(form, "btnCancel");
             });
             // A fresh drawing has every flag true, so the root is CHECKED.
